AxialShading accepts states that can only produce a broken PDF, and it does so without complaint. A shading with no colour function is written without /Function, which axial shadings require. A zero-length axis, including the default Coords when none is set, is written as-is and leaves the shading undefined. NaN or infinite coordinates are accepted too. A function assigned after the shading has been added to the document is referenced but never written out. Each of these should fail early with an exception that names the actual mistake.

The class does very little checking today. The Coords setter stores whatever RectangleF it is given, and the Function setter stores whatever function it is given. AddNotify registers the function with the document only if one is present at that moment. WriteBody writes /Coords unconditionally, and it writes /Function only when `_function != null`. Every one of these paths quietly accepts input that produces a PDF a viewer will reject or render unpredictably. The only sign of trouble would come much later, from whoever opens the file.

Four gaps come out of that. First, a shading with no function writes a dictionary that has /ShadingType 2 but no /Function. Axial shadings need that entry, and the "//--- Optional ---" heading above it is misleading on this point.

Second, the comment on /Coords says that with Y and Height at 0 the axis runs horizontally from X to X + Width. If Width and Height are both 0, start and end are the same point. For example, Coords = (10, 0, 0, 0) produces an axis from (10, 0) to (10, 0), which has no direction. The default value of `_coords`, RectangleF.Empty, falls into exactly this case, so forgetting to set Coords produces output just as silently.

Third, a NaN or infinite coordinate goes straight into Atoms.Rectangle, which will probably format it as text that is not a valid PDF number.

Fourth, the ordering that AddNotify relies on has a hole. The function gets its object id only when the shading is added. A function assigned after that point is never passed to `_document.Add`, yet WriteBody still emits a Reference to it, most likely pointing at an object that does not exist.

I want each failure to surface where the cause is clearest. Non-finite coordinates are a bad argument, so the Coords setter throws ArgumentException with the offending rectangle in the message. I add a small private static IsFinite helper so the four-field check stays readable. I do not reject a zero-length axis in the setter. The default Empty value never passes through the setter, so that check would not catch the forgotten-Coords case. It belongs at write time. A missing function is also a write-time condition, because setting Function is legitimate right up until the shading is added.

For the late assignment, the class needs to know whether AddNotify has already run. I add a private `_added` flag, set at the start of AddNotify. The Function setter then throws InvalidOperationException when `_added` is true and the new value differs by reference from the current one. Comparing with object.ReferenceEquals avoids depending on any equality operator the Function class might define. Reassigning the same instance stays harmless.

An alternative would be to let WriteBody register a late function itself. I do not take it. The AddNotify comment makes clear that id ordering is deliberate, with the function always getting a later id. Adding objects to the document during the write pass would probably break that ordering and might also change the document's object collection while it is being written.

In WriteBody, the zero-axis check sits just before /Coords is added. The null-function check replaces the old `if (_function != null)`, and /Function then becomes unconditional. Neither check writes anything itself; the dictionary is only written at the end. The base class may already have emitted the object header by then, so the writer's state after such an exception is probably not recoverable. That is still far better than a silently corrupt file. I also add comments so the "Optional" heading no longer suggests that /Function can be left out.

The known caller builds Coords as (brush X, 0, brush Width, 0) and sets Function before, presumably, adding the shading to the document. It keeps working unchanged. A zero-width gradient rectangle would now throw, but the gradient brush probably refuses such a rectangle already. With a NaN X, the same caller would now get an ArgumentException when it assigns Coords instead of writing an invalid number. A shading whose function is never set now throws InvalidOperationException from WriteBody instead of emitting a dictionary without /Function.

Tests should cover these cases. Assigning Coords with NaN or infinity in any of the four fields throws ArgumentException. Writing with Coords never set, or with (10, 0, 0, 0), throws, while (10, 0, 100, 0) writes normally. Writing with a null function throws. Assigning a different function after AddNotify throws, while reassigning the same instance does not.

@@ -13,28 +13,51 @@
 
 		private RectangleF  _coords;    // Geometry of the shading axis
 		private Function    _function;  // Function that maps the axis parameter to colour components
+		private bool        _added;     // Set once the shading has been registered with a document
 
 		//--- Properties ---
 
 		public RectangleF Coords
 		{
 			get	{ return _coords; }
-			set	{ _coords = value; }
+			set
+			{
+				if (!IsFinite(value.X) || !IsFinite(value.Y) || !IsFinite(value.Width) || !IsFinite(value.Height))
+				{
+					throw new ArgumentException("Axial shading coordinates must be finite numbers, got " + value + ".", "value");
+				}
+				_coords = value;
+			}
 		}
 
 		public Function Function
 		{
 			get	{ return _function; }
-			set	{ _function = value; }
+			set
+			{
+				// AddNotify registers the function with the document only once, so a function
+				// assigned afterwards would be referenced without ever being written out.
+				if (_added && !object.ReferenceEquals(value, _function))
+				{
+					throw new InvalidOperationException("The function of an axial shading cannot be changed after the shading has been added to a document.");
+				}
+				_function = value;
+			}
 		}
 
 		//--- Methods ---
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 
 		public override void AddNotify()
 		{
 			// The function has to be registered with the document so it gets its own object id and
 			// is written out. This runs from Document.Add, after the shading has its id, so the
 			// function always gets a later id.
+			_added = true;
 			if (_function != null)
 			{
 				_function.Document = _document;
@@ -60,13 +83,20 @@
 			content.Add(new Atoms.Name("AntiAlias"), new Atoms.Boolean(_antiAlias));
 			// In GetPattern the Y and Height of this rectangle are 0, which gives a horizontal
 			// axis from X to X + Width in pattern space. The pattern matrix supplies the real
-			// orientation.
+			// orientation. A zero width and height would make both ends of the axis the same
+			// point, which leaves the shading undefined.
+			if (_coords.Width == 0 && _coords.Height == 0)
+			{
+				throw new InvalidOperationException("Axial shading has a zero-length axis: start and end point are both (" + _coords.X + ", " + _coords.Y + ").");
+			}
 			content.Add(new Atoms.Name("Coords"), new Atoms.Rectangle(_coords));
 
-			if (_function != null)
+			// Although written in this section, /Function is required for an axial shading.
+			if (_function == null)
 			{
-				content.Add(new Atoms.Name("Function"), new Atoms.Reference(_function));
+				throw new InvalidOperationException("Axial shading has no colour function; set Function before the shading is added to the document.");
 			}
+			content.Add(new Atoms.Name("Function"), new Atoms.Reference(_function));
 
 			// Extend the shading beyond both ends of the axis: /Extend [true, true]
 			Atoms.Array extend = new Atoms.Array();
